Phone calls created by this action never get a due date, so they appear in activity views without one and cannot be sorted or chased as overdue. It should be possible to optionally say how many days from now the call is due. When nothing is given, the phone call should be created exactly as today. A negative number of days should be rejected.

Today `Execute` builds the phonecall entity from only a few values. It sets the from and to party lists, `regardingobjectid`, `subject`, `ownerid` and `prioritycode`, and then calls `service.Create`. The action only exposes `Subject` and `Priority` as data members, so there is no way to say when the call should happen. A marketing flow that wants a follow-up call "in three days" cannot express that, and the resulting activity has no `scheduledend`. It is the due date in CRM views. The gap is in the action's own job, and it sits next to `Priority` as another optional per-call setting.

I want a nullable integer data member holding days from now, rather than an absolute date. The action is configured once, as JSON deserialized into this class, and then runs for many records at different times. An absolute date baked into the configuration would go stale, but a relative offset stays meaningful. Making it `int?` keeps the existing JSON working. Configurations without the member probably deserialize with it left null, and in that case `scheduledend` is simply not written, so the created record matches what is produced now. The date is computed with `DateTime.UtcNow.AddDays`, because the platform stores date-times in UTC and accepts UTC values directly.

Validation belongs next to the existing `Subject` check, before the `try` block. That way a bad value surfaces as an `ArgumentOutOfRangeException` naming `DueInDays`. It is not wrapped into the generic `InvalidOperationException` that the catch produces. Like the subject check, this runs before the owner is retrieved. So a negative value is rejected even for a queue-owned record, which would otherwise return true with the queue message. I compute the date at the same point and keep it in a local, and the entity then only gets `scheduledend` when that local has a value. Zero is allowed and means due now. Priority handling, the queue short-circuit, the error text and the return values stay as they are.

For example, with `Subject` "Follow up", `Priority` "High" and no `DueInDays`, the current and new code both create a phonecall with `prioritycode` 2 and no `scheduledend`. With `DueInDays` 3, the current code ignores the value because the member does not exist. The new code sets `scheduledend` to the UTC time of execution plus three days. With `DueInDays` -1, the new code throws `ArgumentOutOfRangeException` before any service call.

A test with a fake `IOrganizationService` should capture the entity passed to `Create`. It should check three things. When `DueInDays` is null, the attributes contain no `scheduledend`. When it is 3, `scheduledend` lies three days after the test's own UTC now, within a small tolerance. When it is -1, the exception is thrown and neither `Retrieve` nor `Create` is called. Deserializing the existing JSON shape without the member should also leave it null.

@@ -20,6 +20,13 @@
         public string Priority { get; set; }
 
         /// <summary>
+        /// Optional number of days from now after which the phone call is due. When it is not
+        /// supplied, the phone call is created without a due date.
+        /// </summary>
+        [DataMember()]
+        public int? DueInDays { get; set; }
+
+        /// <summary>
         /// The function accepts organisation service and entity reference object as a parameter. 
         /// This function will automatically generate a phone call for a incoming entity depending upon the parameters.  
         /// </summary>
@@ -38,6 +45,15 @@
 
             //check for empty argument exceptions otherwise throw an exception. 
             if (string.IsNullOrWhiteSpace(subject)) throw new ArgumentNullException("subject");
+
+            //Work out the optional due date; a negative number of days is rejected rather than creating an overdue call.
+            DateTime? scheduledEnd = null;
+            if (DueInDays.HasValue)
+            {
+                if (DueInDays.Value < 0)
+                    throw new ArgumentOutOfRangeException("DueInDays", DueInDays.Value, "The number of days until the phone call is due cannot be negative.");
+                scheduledEnd = DateTime.UtcNow.AddDays(DueInDays.Value);
+            }
 
             try
             {
@@ -83,6 +99,11 @@
                 // including null, becomes 0.
                 priority.Value = GetPriorityCode(Priority);
                 activity.Attributes["prioritycode"] = priority;
+                // The due date is only set when DueInDays was supplied.
+                if (scheduledEnd.HasValue)
+                {
+                    activity.Attributes["scheduledend"] = scheduledEnd.Value;
+                }
                 service.Create(activity);
 
                 return true;
